A failed discovery result does not say which algorithm failed. Its algorithm reads as the enum's default value, so it looks like a claim that some particular miner ran, and nothing lets a reader tell the two cases apart. The duration stays at zero on success and failure alike unless every caller times the work itself.

We want a way to run a discovery and get back a result that names the attempted algorithm and how long it took, whichever way it ends. It should also be possible to ask a result whether its algorithm is known. Existing callers must keep working unchanged.

The result type has two factories, and they record different amounts about the run. `Success` takes the model and the algorithm, while `Failure` takes only an error message. A failure therefore leaves `Algorithm` at whatever enum member has the value zero, and the present comment in `Failure` says as much. Neither factory touches `Duration`; the comment in `Success` hands that job to the caller.

The algorithm is the worse of the two problems, because the value is misleading and not merely absent. `Algorithm` is a plain auto-property of an enum type, so an assigned zero member and a never-assigned one look identical. Anyone grouping failures by algorithm would file them all under one miner. The Heuristics Miner shows the pattern: its `DiscoverModel` ends in `DiscoveryResult.Success(processModel, DiscoveryAlgorithm.HeuristicsMiner)` or in `DiscoveryResult.Failure` with a message starting "Heuristics Miner failed:", so on the failing path the only trace of the algorithm is in the text.

The obvious small fix is to give `Failure` a second parameter for the algorithm. That helps only once each miner is changed to pass it, and it does nothing for the duration. Both missing facts belong to the run as a whole, and whoever starts a discovery knows the algorithm and can hold a clock around the call. So I prefer a static `Run` that takes the algorithm and a delegate returning a `DiscoveryResult`, times the delegate, and completes whatever comes back. Miners that already return results can be wrapped as they are.

For `Run` to fill only what is missing, the type has to know whether the algorithm was ever set. I back `Algorithm` with a nullable field and expose `HasAlgorithm`. Changing the property itself to a nullable type would be more direct, but it would break code that reads it as a plain `DiscoveryAlgorithm`. With `GetValueOrDefault` in the getter, an unset algorithm still reads as the enum's default, exactly as today, and the object initializer in `Success` still compiles and marks the algorithm as known.

`Run` must not overwrite what the discovery reports about itself. If a delegate internally settles on a different algorithm and returns a success naming it, that name is more accurate than the one requested, so it stays. The same goes for a non-zero `Duration`: a miner that measures its own core work keeps its figure. A reported duration of exactly zero cannot be told apart from an unmeasured one, and replacing it with the measured time is harmless. Nested `Run` calls follow from these rules, with the innermost values winning.

Exceptions are the other decision. `Run` could catch them and build a failure, but then it would have to invent a message text and choose which exceptions count as discovery errors. The Heuristics Miner already turns an exception into a failure with its own wording. I let anything the delegate throws pass through untouched, and the doc comment says so. For timing I use `Stopwatch`, since differences between wall-clock readings can jump when the system clock is adjusted; that needs the `System.Diagnostics` import.

Take a failure built as `DiscoveryResult.Failure("no events")`. At present its `Algorithm` is the zero member, its `Duration` is `TimeSpan.Zero`, and nothing marks either as unknown. Afterwards the same call gives the same two values, but `HasAlgorithm` is false. Returned from a delegate given to `Run` with `DiscoveryAlgorithm.HeuristicsMiner`, it comes back with that algorithm, `HasAlgorithm` true, the elapsed time, and the error message untouched. A success built with `DiscoveryAlgorithm.HeuristicsMiner` has `HasAlgorithm` true from the start, and going through `Run` adds only its duration.

Two comments stop being accurate and need to change with the code: the one in `Success` that leaves the duration to the caller, and the one in `Failure` that describes the algorithm as simply the default. One visible side effect is that a serializer which writes every public readable property would now also write `HasAlgorithm`. Whether results are serialized anywhere still has to be checked, though an extra computed boolean is probably tolerable.

Tests should pin down that a bare failure reports no known algorithm while still reading the enum default, and that explicitly assigning the zero member does count as known. For `Run`, they should cover a failure receiving the requested algorithm, a success keeping a different algorithm it named itself, a preset non-zero duration surviving, and an exception from the delegate reaching the caller. The measured duration should be checked only as greater than zero around a short sleep, never against an exact figure.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace valdetor.Engine.Discovery.Common
 {
     /// <summary>
@@ -36,22 +38,35 @@
         public List<string> InfoMessages { get; set; } = new List<string>();
 
         /// <summary>
-        /// Time taken for discovery.
+        /// Time taken for discovery. Zero when the discovery was not timed.
         /// </summary>
         public TimeSpan Duration { get; set; }
 
+        // Null until an algorithm is assigned, so that "unknown" differs from the enum's default.
+        private DiscoveryAlgorithm? _algorithm;
+
         /// <summary>
-        /// Algorithm used for discovery.
+        /// Algorithm used for discovery. Reads as the enum's default value while
+        /// <see cref="HasAlgorithm"/> is false.
         /// </summary>
-        public DiscoveryAlgorithm Algorithm { get; set; }
+        public DiscoveryAlgorithm Algorithm
+        {
+            get => _algorithm.GetValueOrDefault();
+            set => _algorithm = value;
+        }
+
+        /// <summary>
+        /// Indicates whether the algorithm behind this result is known.
+        /// </summary>
+        public bool HasAlgorithm => _algorithm.HasValue;
 
         /// <summary>
         /// Creates a successful discovery result.
         /// </summary>
         public static DiscoveryResult Success(ProcessModel model, DiscoveryAlgorithm algorithm)
         {
-            // Duration, Warnings and InfoMessages are left at their defaults; the caller fills
-            // them in.
+            // Duration, Warnings and InfoMessages are left at their defaults. Run fills in the
+            // duration; the messages are up to the caller.
             return new DiscoveryResult
             {
                 IsSuccess = true,
@@ -65,13 +80,37 @@
         /// </summary>
         public static DiscoveryResult Failure(string errorMessage)
         {
-            // A failed result has no Model, so ProcessTree reads as null, and its Algorithm is the
-            // enum's default value.
+            // A failed result has no Model, so ProcessTree reads as null. Its Algorithm stays
+            // unset until Run or the caller supplies it.
             return new DiscoveryResult
             {
                 IsSuccess = false,
                 ErrorMessage = errorMessage
             };
         }
+
+        /// <summary>
+        /// Runs a discovery and completes its result, successful or failed, with the algorithm
+        /// and the elapsed time. Exceptions thrown by the discovery are not caught.
+        /// </summary>
+        public static DiscoveryResult Run(DiscoveryAlgorithm algorithm, Func<DiscoveryResult> discovery)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var result = discovery();
+            stopwatch.Stop();
+
+            // Whatever the discovery reported about itself takes precedence.
+            if (!result.HasAlgorithm)
+            {
+                result.Algorithm = algorithm;
+            }
+
+            if (result.Duration == TimeSpan.Zero)
+            {
+                result.Duration = stopwatch.Elapsed;
+            }
+
+            return result;
+        }
     }
 }
